Clearing a field does not work reliably when a record is written. Blank text for a Guid, date, number or boolean field is treated as something to parse, so one empty import cell can fail the whole record. The sync path can likewise pass blank text into fields that do not hold text. And when an update clears a phone number, its digits-only _NoSpace companion keeps the old digits, so the two disagree.

Blank text in a non-text field should count as no value, and clearing a phone on update should clear its _NoSpace field too. Text fields and malformed non-blank values should behave as they do now.

A cleared field can reach this code in two forms: as null, or as text with nothing in it. The null form is mostly fine, but blank text is not. In TranslateToEntity, any string aimed at a field whose DataType is not string enters the conversion block, and nothing there asks whether the string holds anything. The first branch simply runs new Guid(strVal), and the branches for the other types parse in the same spirit. Records reach this through Save and through the Upsert that the import makes for each one, and an empty cell is an ordinary thing in imported data.

Take a Guid field with the value "". Today new Guid("") throws a FormatException, and the save most likely comes back as an error for the entire record, although every other field was good. With the new check the loop moves on before the conversion, and the field is left as it would be if the property had been null. The same holds for "   " in a decimal field. A value such as "12x" is not blank, so it still reaches the parser and fails as it does now; guessing at malformed data is not what I want here.

I put the test inside the block already guarded by field.DataType != typeof(string), so a blank string bound for a text field never meets it. Skipping the property is better than assigning null explicitly, because it is exactly what the surrounding objVal != null condition does for a null value. The rule applies to every non-text type, including those like long that the comment describes as receiving the string unchanged. Blank text is no more meaningful there, so the comment has to say that non-blank strings are what pass through.

SetFieldValue, which fills entities for sync, has the same gap in another shape. A nullable field takes the default branch, and that branch assigns whatever it is given, so a nullable int receives "" as its CurrentValue. The ORM probably rejects a string there, and if it does not, the bad value only surfaces later. I make that branch store null for blank text in a non-text field, which it already accepts as a value. Both paths share one small predicate, IsBlankForField, so they cannot drift apart on what blank means. It trims with Trim().Length rather than relying on a newer framework helper, since I cannot be certain which framework version the project targets.

The phone case is the other half of clearing a value. The comment on UpdatePhoneNoSpaceField states that a null value leaves the _NoSpace field untouched. If a stored phone is "+1 (555) 123-4567" with "15551234567" beside it, and an update sets the phone to null, the phone goes away and the digits stay. Anything that searches on the digits would probably go on finding a number the record no longer has. With the new branch, both end up null.

That branch must not fire on every null, though. A partial update may carry a phone property that is null only because nobody loaded or touched it, and wiping the digits then would destroy good data. So I require the source field's IsChanged flag. I also limit it to entities that are not new, because an insert has no old digits to remove and should not start writing an explicit null. Read-only companions are skipped.

Setting CurrentValue to null is not enough on its own. The entity is probably built fresh for the save, so its _NoSpace field may already be null, and assigning null again might not mark it as changed. I therefore set IsChanged as well. It still has to be checked that the _NoSpace columns allow null; I expect so, since the phone itself can be null.

Tests should pin a blank string against a Guid, a date, an int and a boolean field, a blank string kept in a text field, and "12x" still failing. For sync, a nullable int given "" should end as null. For phones, a changed null on an update should clear the digits, while an unchanged null and a null on an insert should leave them alone. One effect deserves attention: an update whose blank field is flagged as changed will now probably clear the stored value, where before the record failed to save. That is the intended meaning of a cleared field.

@@ -267,8 +267,8 @@
         /// For each property that also has a "&lt;name&gt;_NoSpace" field on the entity, the digits
         /// of the entity's current value are written to that field. For example "+1 (555) 123-4567"
         /// becomes "15551234567". The value comes from the entity rather than the cObject, so it
-        /// reflects any type conversion done by TranslateToEntity. A null value leaves the _NoSpace
-        /// field untouched.
+        /// reflects any type conversion done by TranslateToEntity. When an update clears the source
+        /// field, the _NoSpace field is cleared too; any other null value leaves it untouched.
         /// </summary>
         private static void UpdatePhoneNoSpaceField(cObject cObject, IEntity2 entity)
         {
@@ -303,6 +303,14 @@
                             catch { }
                         }
                     }
+                    else if (entity.Fields[propName].IsChanged && !entity.IsNew && !entity.Fields[propName + "_NoSpace"].IsReadOnly)
+                    {
+                        // The update clears the phone, so the digits stored for the old number must
+                        // go too. The flag is set explicitly because the field may already be null
+                        // on this entity, and assigning null again might not mark it as changed.
+                        entity.Fields[propName + "_NoSpace"].CurrentValue = null;
+                        entity.Fields[propName + "_NoSpace"].IsChanged = true;
+                    }
             }
         }
 
@@ -625,9 +633,14 @@
                         // Strings are converted to the field's type: "true" or "TRUE" is
                         // lowercased because XmlConvert.ToBoolean accepts only "true", "false",
                         // "1" and "0". Dates and decimals are parsed with the current culture.
-                        // Types not listed here, such as long, receive the string unchanged.
+                        // Types not listed here, such as long, receive a non-blank string unchanged.
                         if (strVal != null && field.DataType != typeof(string))
                         {
+                            // Blank text is no value for these types, so the field is left as it
+                            // is for a null property.
+                            if (IsBlankForField(field, strVal))
+                                continue;
+
                             if (field.DataType == typeof(Guid) || field.DataType == typeof(Guid?))
                             {
                                 objVal = new Guid(strVal);
@@ -825,9 +838,21 @@
 
 
         /// <summary>
+        /// True when the value is text holding nothing but white space and the field is not a text
+        /// field. Such a value, for example an empty import cell, stands for "no value". Blank text
+        /// for a string field is not affected.
+        /// </summary>
+        private static bool IsBlankForField(IEntityField2 field, object value)
+        {
+            string strVal = value as string;
+            return strVal != null && field.DataType != typeof(string) && strVal.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Guid values are written only when non-empty, and dates only when the year is after 1900,
         /// so DateTime.MinValue leaves the field unchanged. A nullable field's type name is
-        /// "Nullable`1", so it takes the default branch and receives any value, null included.
+        /// "Nullable`1", so it takes the default branch and receives any value, null included. In
+        /// that branch, blank text for a field that does not hold text is stored as null.
         /// </summary>
         private IEntityField2 SetFieldValue(IEntityField2 field, object value)
         {
@@ -843,7 +868,7 @@
                         field.CurrentValue = value;
                     break;
                 default:
-                    field.CurrentValue = value;
+                    field.CurrentValue = IsBlankForField(field, value) ? null : value;
                     break;
             }
             return field;
